If the key box is reset while it is still opening, the reset throws partway through. The box is left with its halves scattered or shrunk to nothing, and it still counts as opened. A reset at any moment should restore the closed box cleanly.

openKeyBox starts by finding boxTop and boxBtm and setting their parent to null. It only puts them back under the box after both one-second phases have finished. The keyBox branch of Reset looks the halves up again with transform.Find ("boxTop") and transform.Find ("boxBtm"). While the halves are detached, those lookups return null. The first localPosition assignment then throws a NullReferenceException, so the keySwitcher reset and boxOpened = false never run. The coroutine is also never stopped. It keeps sliding and shrinking the halves and finally reparents them at scale zero.

Take a Reset at 0.5 s into the slide. Today it throws, boxOpened stays true, and the next click goes to the cough branch instead of reopening. When the coroutine ends, the halves are reparented wherever they drifted, at zero scale, so the box is gone. With the fix, the same Reset stops openKeyBox and puts both halves back under the box. It then zeroes their position and rotation, restores full scale, resets the key switcher and clears boxOpened. A Reset before any opening, or after a finished one, behaves as before.

The fix needs two parts. Reset must be able to reach the halves while they are detached, so openKeyBox will remember both transforms in fields alongside its locals. Reset will also call StopCoroutine ("openKeyBox"). This works by name because Clic starts that coroutine by string. I prefer this to StopAllCoroutines, which the tv branch uses, because it stops only the animation that matters here. Looking the halves up with GameObject.Find could also reach them, but it would match any root object with the same name. Not detaching the halves at all would change how the opening looks, so I keep the detach.

The reparent in Reset is guarded by null checks, since the fields stay null until the box has been opened once. Reparenting a half that is already a child is harmless. If the slide is interrupted, openKeyBox never sets the switcher's monitor to true. The keySwitcher reset that follows probably restores it, but that still has to be checked. The comment about the halves being put back at the end gets a note about interruption. A test should call Reset mid-slide and mid-shrink and expect no exception, both halves at the origin at full scale, and a following click that opens the box again.

@@ -562,7 +562,16 @@
 			GetComponent<alarmClockBlink> ().blinking = true;
 		}else if (obj == "keyBox") {
 			// Undoes openKeyBox: both halves return to the origin at full scale with no rotation,
-			// the key switcher is reset, and the next click opens the box again.
+			// the key switcher is reset, and the next click opens the box again. An opening still in
+			// progress is stopped first, and any half it has detached is put back under the box.
+			StopCoroutine ("openKeyBox");
+			if (keyBoxTop != null) {
+				keyBoxTop.parent = transform;
+			}
+			if (keyBoxBtm != null) {
+				keyBoxBtm.parent = transform;
+			}
+
 			transform.Find ("boxTop").localPosition = Vector3.zero;
 			transform.Find ("boxBtm").localPosition = Vector3.zero;
 
@@ -660,6 +669,12 @@
 	}
 
 	/// <summary>
+	/// The key box halves, kept so Reset can reach them while openKeyBox has them detached.
+	/// </summary>
+	Transform keyBoxTop;
+	Transform keyBoxBtm;
+
+	/// <summary>
 	/// Opens the key box in two phases of one second each: the halves slide apart, then shrink to
 	/// nothing.
 	/// </summary>
@@ -669,8 +684,11 @@
 
 		Transform boxTop = transform.Find ("boxTop");
 		Transform boxBtm = transform.Find ("boxBtm");
-
-		// Both halves are detached during the animation and put back under the box at the end.
+		keyBoxTop = boxTop;
+		keyBoxBtm = boxBtm;
+
+		// Both halves are detached during the animation and put back under the box at the end,
+		// or by Reset if it interrupts the animation.
 		boxTop.parent = null;
 		boxBtm.parent = null;
 
